On the project wizard's document collections page, the order of collections is fixed by the order they were added or came from the template. That order matters, because collections are saved and handed on for import in display order. Today the only way to put a collection higher is to delete the ones above it and add them again, losing whatever was typed.

Let the user move a collection up or down on the page, keeping its contents. Tab order should follow the new arrangement, and a move that is not possible should not be offered.

The page keeps its editors in m_controls, whose comment says they are in display order with index 0 topmost. SetUpDocumentCollection appends each new editor with m_controls.Add and then calls BringToFront, so a new collection always lands at the bottom. The only other change to the list in the lines I am working on is m_controls.Remove in the delete path. Nothing lets an existing editor change its position.

That would be cosmetic if the order were only visual, but the comment at the top of the file says that GetDocumentCollections, SaveDocumentCollectionsAsync and GetDocumentCollectionsToImportExistingFiles all walk the list in display order. The wizard form calls the last two, so whatever sequence the user happens to add things in is also the sequence that is saved and passed on for import. A template imposes its own sequence in the same way, and the user cannot adjust it.

Take three collections added as A, B, C, where the user wants C first. With the present lines, m_controls is [A, B, C], and the only route to [C, A, B] is deleting A and B and adding both types again. The replacements are new editors around new business objects, so names and settings already entered are gone. With the new lines the user puts the cursor in C and presses Move up twice. The first press removes index 2 and inserts at index 1, giving [A, C, B]; the second takes index 1 to index 0, giving [C, A, B]. The three editors are the same instances throughout.

The first design question is where the controls go. The delete button lives on each editor, so a pair of buttons per editor is the obvious parallel. But that editor is a separate control whose layout I would have to guess at from here, and placing extra buttons into it at run time risks covering one of its fields. The top panel already holds btnAdd, which spans 12 to 212 on a 640 wide panel, so there is plenty of room beside it for two shared buttons. I put them at 224 and 340, each 110 wide, ending at 450.

Shared buttons need to know which editor they act on. Asking for the focused control at click time does not work, because clicking a button takes the focus out of the editor first. So I remember the last editor that received the focus, in m_currentControl, set from each editor's Enter event. Losing the focus to a button does not clear it, which is exactly what is needed when the user clicks Move up straight after typing in an editor.

I do not rely on Enter alone. BindUI calls FocusName on the first editor, and if the page is not yet visible at that moment the focus call may have no effect and raise no event. So BindUI selects the first editor explicitly as well, and SetUpDocumentCollection does the same after focusing a newly added one. When Enter does fire, the selection is simply made twice with the same value, which is harmless.

Editors that are created unbound are a different case. They are not focused, so they should not be selected either, but the number of editors has grown and the buttons may need a new state: an editor that was last and could not go down now can. In that branch I only refresh the buttons. BindUI picks the first editor once the page is shown.

Changing the list is half of a move; the panel has to agree with it. The editors are docked to the top, and with that docking the control at the back of the z-order is laid out first. BringToFront called in list order therefore yields top to bottom, which is what the loop in BindUI already ends each step with. I do the same pass over the whole list after a move, inside SuspendLayout and ResumeLayout so the panel lays out once. Calculating a single child index would save a few calls, but it would add a second way of expressing the order, with its direction reversed, for a handful of controls.

There is one trap: the tab order. Windows Forms gives a control a TabIndex when it is added to its parent, and changing the z-order does not alter it. After moving C to the top, Tab would still visit A, B and then C, jumping around the page. So the same pass assigns TabIndex from the list position, giving C, A, B the values 0, 1, 2. A collection added later gets the next free number from the framework, so it still comes last, matching where it is docked.

Once the editors are rearranged, I scroll the moved one into view and focus it with FocusName. This tells the user where it went and which collection the next press will affect, without inventing a highlight colour. Someone using the mouse can keep clicking, since the selection is retained. For the keyboard, the captions carry the mnemonics U and D, so a move should work from inside the editor; whether an editor or the wizard frame already uses either letter still has to be checked.

The limits are simple. Up is enabled when the selected editor's index is greater than 0, and down when the index is at least 0 and less than Count - 1. With nothing selected IndexOf returns -1, so both are off; with one collection the index is 0 and Count - 1 is 0, so both are off too. The move itself checks the same bounds before touching the list. I refresh the buttons after focusing the editor, so that a button reaching its limit is not disabled while it still holds the focus.

Deletion needs care because the remembered editor may be the one going away. I detach the Enter handler, and if the deleted editor was the selected one I clear the selection. I considered choosing a neighbour automatically, but then a press could move a collection the user never pointed at. Removing the control may itself pass the focus to another editor, in which case Enter has already selected that one and I leave it alone. Either way the buttons are refreshed, since positions have shifted.

A move does not change any collection's data, so it does not need the validity check, and Next is not touched by it. The results handed to the wizard form keep their type and contents; only the sequence differs, and only if the user asked for it. One thing to confirm is that the wizard does not leave this page usable while its collections are being saved, because altering the list during that asynchronous walk would fail. Add and delete probably carry the same risk already, so I do not add a separate guard for moves.

Tests should pin the order through GetDocumentCollections: from [A, B, C], moving C up twice gives [C, A, B], with the same object instances and unchanged contents. They should also cover the button states at the first and last positions, with a single collection, with none, and right after deleting the selected editor. Another check should follow Tab through the editors after a move, and a last one should leave the page and return, confirming that the arrangement holds and the top editor is the selected one.

@@ -6,7 +6,10 @@
  * GetDocumentCollections, SaveDocumentCollectionsAsync and
  * GetDocumentCollectionsToImportExistingFiles all walk it in display order. Template loads create
  * editors unbound, and BindUI binds them to the project folder when the page is shown. Each edit,
- * add or delete re-checks validity to decide whether Next is enabled.
+ * add or delete re-checks validity to decide whether Next is enabled. The Move up and Move down
+ * buttons act on the editor that last had the focus. They change its place in m_controls and then
+ * rearrange the panel to match, so a move also changes the order in which collections are saved
+ * and imported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,15 @@
         /// Editors in display order. Index 0 is the topmost editor and the one BindUI focuses.
         /// </summary>
         private List<CtlDocumentCollectionEdit> m_controls = new List<CtlDocumentCollectionEdit>();
+
+        /// <summary>
+        /// The editor that last had the focus, which the move buttons act on. Null if there is none.
+        /// </summary>
+        private CtlDocumentCollectionEdit m_currentControl = null;
         #endregion
         #region Designer
+        private System.Windows.Forms.BtnButton btnMoveUp;
+        private System.Windows.Forms.BtnButton btnMoveDown;
         private System.Windows.Forms.Panel pnlDocumentCollections;
 		private System.Windows.Forms.Panel pnlTop;
         private System.ComponentModel.IContainer components = null;
@@ -66,7 +76,12 @@
 				pnlDocumentCollections.Controls.Add(ctl);
 				ctl.BringToFront();
 			}
-			if(m_controls.Count > 0) m_controls[0].FocusName();
+			if(m_controls.Count > 0)
+			{
+				m_controls[0].FocusName();
+				// Selected explicitly too, because Enter may not be raised before the page is visible.
+				SelectDocumentCollection(m_controls[0]);
+			}
 		}
 
 
@@ -189,7 +204,18 @@
 			// record in list of controls
 			m_controls.Add(ctl);
 			ctl.BringToFront();
-			if(bindUI) ctl.FocusName();
+			// The move buttons act on whichever editor was entered last.
+			ctl.Enter += new EventHandler(SelectDocumentCollection);
+			if(bindUI)
+			{
+				ctl.FocusName();
+				SelectDocumentCollection(ctl);
+			}
+			else
+			{
+				// Not selected, but an editor that was last until now can be moved down.
+				UpdateMoveButtons();
+			}
 
 			// Runs the validity check again so a new invalid collection disables Next at once.
 			OnCurrentItemChanged();
@@ -217,7 +243,79 @@
 			// remove from list
 			m_controls.Remove(ctl);
 
+			// No neighbour is selected in its place, so that the move buttons never act on an
+			// editor the user has not entered.
+			ctl.Enter -= new EventHandler(SelectDocumentCollection);
+			if(m_currentControl == ctl) m_currentControl = null;
+			UpdateMoveButtons();
+
 			OnCurrentItemChanged();
+		}
+
+		private void SelectDocumentCollection(object sender, EventArgs e)
+		{
+			SelectDocumentCollection((CtlDocumentCollectionEdit)sender);
+		}
+
+		private void SelectDocumentCollection(CtlDocumentCollectionEdit ctl)
+		{
+			m_currentControl = ctl;
+			UpdateMoveButtons();
+		}
+
+		private void MoveDocumentCollectionUp(object sender, EventArgs e)
+		{
+			MoveCurrentDocumentCollection(-1);
+		}
+
+		private void MoveDocumentCollectionDown(object sender, EventArgs e)
+		{
+			MoveCurrentDocumentCollection(1);
+		}
+
+		/// <summary>
+		/// Moves the current editor by the given number of places. A negative offset moves it up.
+		/// </summary>
+		private void MoveCurrentDocumentCollection(int offset)
+		{
+			CtlDocumentCollectionEdit ctl = m_currentControl;
+			int index = m_controls.IndexOf(ctl);
+			int newIndex = index + offset;
+			if(index < 0 || newIndex < 0 || newIndex >= m_controls.Count) return;
+
+			m_controls.RemoveAt(index);
+			m_controls.Insert(newIndex, ctl);
+			ArrangeDocumentCollections();
+
+			// Focusing the moved editor shows the user where it went. The buttons are updated last
+			// so that a button is not disabled while it still has the focus.
+			pnlDocumentCollections.ScrollControlIntoView(ctl);
+			ctl.FocusName();
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Makes the docking order and the tab order of the editors match m_controls.
+		/// </summary>
+		private void ArrangeDocumentCollections()
+		{
+			pnlDocumentCollections.SuspendLayout();
+			for(int index = 0; index < m_controls.Count; index++)
+			{
+				// The tab index is assigned when an editor is added to the panel and does not
+				// follow the docking order by itself.
+				m_controls[index].TabIndex = index;
+				m_controls[index].BringToFront();
+			}
+			pnlDocumentCollections.ResumeLayout();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// The index is -1 when no editor is current, which disables both buttons.
+			int index = m_controls.IndexOf(m_currentControl);
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < m_controls.Count - 1;
 		}
 
 		private void OnCurrentItemChanged(object sender, EventArgs e)
@@ -266,6 +364,8 @@
             this.pnlDocumentCollections = new System.Windows.Forms.Panel();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.btnAdd = new System.Windows.Forms.BtnButton();
+            this.btnMoveUp = new System.Windows.Forms.BtnButton();
+            this.btnMoveDown = new System.Windows.Forms.BtnButton();
             this.pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewiObject)).BeginInit();
@@ -290,6 +390,8 @@
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.btnAdd);
+            this.pnlTop.Controls.Add(this.btnMoveUp);
+            this.pnlTop.Controls.Add(this.btnMoveDown);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
             this.pnlTop.Name = "pnlTop";
@@ -308,6 +410,32 @@
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new System.EventHandler(this.AddDocumentCollection);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.btnMoveUp.Location = new System.Drawing.Point(224, 12);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(110, 29);
+            this.btnMoveUp.TabIndex = 1;
+            this.btnMoveUp.Text = "Move &up";
+            this.btnMoveUp.UseVisualStyleBackColor = false;
+            this.btnMoveUp.Click += new System.EventHandler(this.MoveDocumentCollectionUp);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.btnMoveDown.Location = new System.Drawing.Point(340, 12);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(110, 29);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "Move &down";
+            this.btnMoveDown.UseVisualStyleBackColor = false;
+            this.btnMoveDown.Click += new System.EventHandler(this.MoveDocumentCollectionDown);
+            // 
             // Page3DocumentCollections
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
